MapObjectCollection states the same rules twice. Adding and removing each list, by hand, the handlers that follow an object's IsActive, and each repeat the steps that announce a change and schedule the count refreshes. The two halves have to match, and nothing but a comment says so, so a later change to one side could leave a removed object still driving its former collection. Have each rule stated once, so that adding and removing cannot drift apart. Events, their order, the refreshes, return values and the treatment of empty input must all stay as they are.

When objects are added, the loop subscribes two handlers to each object's IsActive.OnValueChanged, DirtyActiveCount and DirtyActiveMapObjectsChanged. When objects are removed, the loop unsubscribes the same two. After its loop each method runs the same block: if the array is not empty, raise the matching event and call DirtyAll. The only real differences are the operator, += against -=, and the event, OnAdded against OnRemoved.

The weakness is the pairing. What a collection does when an object's activity toggles is spelled out as a list of subscriptions in two methods, and a comment is all that ties them together. If someone adds a third reaction on the adding side and forgets the removing side, a removed object keeps a live delegate into the collection. That bug is quiet, because the counts would still look right most of the time.

I want one handler that stands for "an object's activity changed", and the two reactions inside it. Then adding is one subscription, removing is one unsubscription, and a new reaction goes into the handler body, where it cannot be half applied. A pair of hook and unhook helpers would shorten the loops too, but it would still hold two lists that must agree, so it moves the problem instead of ending it. The handler has to be a named method and not a lambda written at each site, since -= only finds a delegate equal to the one that was subscribed.

The closing block becomes one helper that takes the event's delegate and the array. Passing OnAdded or OnRemoved as an argument reads the field just before the call, at the same point where it is read now, and the null-conditional invoke moves inside. The empty check moves there as well, so both methods share one early return. With that, DirtyAll has no separate purpose: its three schedules follow the event directly, in the order hasMapObjects, totalCount, activeCount. The wrappers for the first two would each have a single use, so I write those calls in place. DirtyActiveCount stays, because both the helper and the new handler need it.

Take an object whose IsActive flips once while it sits in a collection. At present the two handlers run in turn, scheduling under the activeCount key and then under the activeChanged key. With the single handler the same two schedules happen in the same order, inside one call. The keys are still built from _id and the same id strings, so whatever CallNextFrameId does with a repeated key, it receives exactly the calls it receives today.

In the removing loop, the line that tests SwapRemove together with !removed is a roundabout way of or-ing results. Using |= says it directly, and it does not short-circuit, so SwapRemove still runs for every item. For an array of one present object and one absent object, SwapRemove should give true then false; removed ends up true under both forms, and OnRemoved receives both objects under both forms. An empty array gives false, no event and no schedule, as it does now.

The case I checked most carefully is an object added twice. Today it carries each handler twice, and one removal takes off one of each, leaving a single pair. With one handler it carries two subscriptions and a removal leaves one, which schedules the same work per toggle. Unsubscribing from an object that was never added stays harmless for an ordinary delegate. The comments in both loops speak of several handlers, so they need rewording to match the single one.

Tests should pin down the symmetry. After an object is added and then removed, toggling its IsActive should schedule nothing for that collection, while toggling it before the removal should lead to both an ActiveCount refresh and OnActiveChanged. I would also cover a mixed removal of a present and an absent object, checking the true result and the full array in OnRemoved, and empty input to both methods raising nothing. Such tests probably need some way to advance InputHandler by a frame, which still has to be checked.

@@ -58,17 +58,11 @@
 			_mapObjects.AddRange(mapObjArr);
 			foreach (var m in mapObjArr)
 			{
-				// Each added object's activity toggle re-schedules the active count and the
-				// OnActiveChanged notification; Remove unhooks the same two handlers.
-				m.IsActive.OnValueChanged += DirtyActiveCount;
-				m.IsActive.OnValueChanged += DirtyActiveMapObjectsChanged;
+				// Remove unhooks this same handler.
+				m.IsActive.OnValueChanged += HandleMapObjectActiveChanged;
 			}
 			
-			// An empty input raises no event and schedules no refresh.
-			if (mapObjArr.Length != 0) {
-				OnAdded?.Invoke(mapObjArr);
-				DirtyAll();
-			}
+			NotifyContentsChanged(OnAdded, mapObjArr);
 		}
 
 		public void AddCollection(MapObjectCollection collection)
@@ -96,19 +90,14 @@
 			var removed = false;
 			foreach (var m in mapObjArr)
 			{
-				// The result is true if at least one object was found and removed. Handlers are
+				// The result is true if at least one object was found and removed. The handler is
 				// unhooked and OnRemoved still receives the whole array even for objects that were
 				// not present.
-				if (_mapObjects.SwapRemove(m) && !removed) removed = true;
-				
-				m.IsActive.OnValueChanged -= DirtyActiveCount;
-				m.IsActive.OnValueChanged -= DirtyActiveMapObjectsChanged;
+				removed |= _mapObjects.SwapRemove(m);
+				m.IsActive.OnValueChanged -= HandleMapObjectActiveChanged;
 			}
 			
-			if (mapObjArr.Length != 0) {
-				OnRemoved?.Invoke(mapObjArr);
-				DirtyAll();
-			}
+			NotifyContentsChanged(OnRemoved, mapObjArr);
 			return removed;
 		}
 
@@ -130,17 +119,29 @@
 			InputHandler.Instance.CallNextFrameId(string.Format("{0}_{1}", _id, id), action);
 		}
 
-		private void DirtyAll()
+		/// <summary>
+		/// Raises the given event with the objects, then schedules a refresh of every watchable
+		/// that depends on the contents. An empty array raises no event and schedules no refresh.
+		/// </summary>
+		private void NotifyContentsChanged(Action<IEnumerable<MapObject>> contentsEvent, MapObject[] mapObjects)
 		{
-			DirtyHasMapObjects();
-			DirtyTotalCount();
+			if (mapObjects.Length == 0) return;
+			
+			contentsEvent?.Invoke(mapObjects);
+			Dirty("hasMapObjects", RefreshHasMapObjects);
+			Dirty("totalCount", RefreshTotalCount);
 			DirtyActiveCount();
 		}
 
-		private void DirtyHasMapObjects() => Dirty("hasMapObjects", RefreshHasMapObjects);
-		private void DirtyTotalCount() => Dirty("totalCount", RefreshTotalCount);
+		// Everything that has to happen when a tracked object's activity toggles belongs here, so
+		// that Add and Remove only ever hook and unhook this one handler.
+		private void HandleMapObjectActiveChanged()
+		{
+			DirtyActiveCount();
+			Dirty("activeChanged", () => OnActiveChanged?.Invoke());
+		}
+
 		private void DirtyActiveCount() => Dirty("activeCount", RefreshActiveCount);
-		private void DirtyActiveMapObjectsChanged() => Dirty("activeChanged", () => OnActiveChanged?.Invoke());
 
 		private void RefreshHasMapObjects()
 		{
